When column metadata is requested for a table without a catalog or schema, and several schemas or catalogs hold a table of that name, the columns of all those tables end up being read as if they belonged to the first one. That definition then shows columns it does not have, and column positions are counted across tables. Each definition should carry only the columns of its own table, numbered from zero without gaps. An unqualified name should keep resolving to the same table as today, and requests that match a single table should behave as before.

The metadata request asks the ADO.NET connection for its "Columns" schema, restricted by the catalog, schema and object name of the specification, with a trailing null for the column. In that restriction array a null means "do not restrict". That is intended for the column slot, but it holds just as much for the first two slots. A specification that carries only an object name therefore gets the columns of every table with that name which the connection can reach.

The code after that call assumes the rows describe a single table. It takes catalog, schema and name from the first row, and the comment there says the lookup key, the lock name and any new definition are built from them. The loop then walks every row of tableTableColumns and reads the column name and data type at once. Nothing compares a row's own table_catalog, table_schema and table_name with the values taken from the first row, and that is the cause of the mix-up.

Suppose the request is for "orders" with no catalog or schema, and the provider returns four rows: SALES.ORDERS with ID and TOTAL, then ARCHIVE.ORDERS with ID and ARCHIVED_ON. The present lines settle on schema "sales" and table "orders", then process all four rows. The sales table is credited with archived_on, which it does not have, and the counter goes through 0, 1, 2 and 3. With the new lines the first two rows pass, id takes position 0 and total takes position 1, and the two archive rows are left out.

The order of rows matters too. If a provider sorts by column name and returns SALES ID, ARCHIVE ID, SALES TOTAL, the present counter has already moved to 2 when it reaches total, although total is the second column returned for its table. Stopping at the first foreign row would be wrong here, because it would lose total altogether. I therefore check each row on its own and skip it with continue, so total gets position 1 whatever lies in between.

The check compares all three parts. Name alone is not enough, since the name is exactly what the clashing tables share, and schema alone misses two catalogs that both have a schema of the same name. It also covers a provider that returns rows for a differently named table, which is probably possible where restrictions are treated as patterns. Such rows fall away unless the first row itself belongs to the other table.

The comparison has to use the same form as the stored values. The first row's parts are lowercased, and an empty or missing part becomes null. If I compared raw row values with those, "SALES" would not equal "sales", and a DBNull catalog, which converts to an empty string, would not equal null. Every row could then be rejected. So I put that conversion in one small helper and use it both for the first row and for the check. The first row always matches itself, which means a non-empty result always contributes at least one column.

Another way would be to register a separate definition for every table found. I decide against it, because one specification would then yield several definitions, and callers that expect one table per requested name would probably have to choose between them. Rejecting an ambiguous name with an error would also be clean in theory, but it would break requests that return a result today. Keeping the first table and dropping the foreign columns corrects the content without changing which table is meant. That choice still depends on the provider's row order, and a caller who wants a particular schema can name it.

For a request that matches one table, every row has the same three parts, so every row passes and the counter advances as it does now. The helper reads the same three schema columns that the first-row code already reads, so a provider does not have to supply anything new. One limit remains: two tables whose names differ only in case still count as the same table, since the names are lowercased before use. I leave that alone because the lookup key rests on the same lowercase values.

Two comments need to follow. The one on the restriction array should say that a missing catalog or schema is unrestricted as well, because that explains why the check exists. The one on positions should say that skipped rows do not consume a number.

A test should feed a "Columns" table with two schemas sharing a table name, once grouped and once interleaved, and assert the exact column names and positions of the resulting definition. It should also cover rows with a DBNull catalog, to pin down that null parts match each other, and a plain single-table result, to show that all of its columns survive.

@@ -479,22 +479,21 @@
 
                 // The restriction array follows the ADO.NET "Columns" schema order of catalog,
                 // schema, table and column; the trailing null leaves the column unrestricted so
-                // all columns of the table are returned.
+                // all columns of the table are returned. A missing catalog or schema is
+                // unrestricted as well, so the rows can belong to several tables of the same name.
                 using (DataTable tableTableColumns = dbConnection.GetSchema("Columns", new[] { tableId.CatalogName, tableId.SchemaName, tableId.ObjectName, null}))
                 {
                     if (tableTableColumns.Rows.Count > 0)
                     {
                         var firstRow = tableTableColumns.Rows[0];
 
-                        // Catalog and schema are taken from the returned rows in lowercase, so the
-                        // lookup key, the lock name and any new definition use the full
-                        // qualification.
-                        string tableCatalog = Convert.ToString(firstRow["table_catalog"]);
-                        tableCatalog = !string.IsNullOrEmpty(tableCatalog) ? tableCatalog.ToLower() : null;
-                        string tableSchema = Convert.ToString(firstRow["table_schema"]);
-                        tableSchema = !string.IsNullOrEmpty(tableSchema) ? tableSchema.ToLower() : null;
-                        string tableObjectName = Convert.ToString(firstRow["table_name"]);
-                        tableObjectName = !string.IsNullOrEmpty(tableObjectName) ? tableObjectName.ToLower() : null;
+                        // Catalog and schema are taken from the first returned row in lowercase, so
+                        // the lookup key, the lock name and any new definition use the full
+                        // qualification. This row decides which table is meant; rows of other
+                        // tables are skipped below.
+                        string tableCatalog = GetLowercaseText(firstRow, "table_catalog");
+                        string tableSchema = GetLowercaseText(firstRow, "table_schema");
+                        string tableObjectName = GetLowercaseText(firstRow, "table_name");
 
                         // The interned string gives one shared lock object per table name across
                         // threads, so two callers cannot both create and add the same table
@@ -537,13 +536,20 @@
 
                             // Positions are zero-based and count only columns that were added
                             // without error; a failing column rethrows, so the numbering never has
-                            // gaps.
+                            // gaps. Skipped rows of other tables do not take a position.
                             int columnPosition = 0;
 
                             foreach (DataRow rowColumn in tableTableColumns.Rows)
                             {
                                 try
                                 {
+                                    // Another catalog or schema can hold a table of the same name;
+                                    // its columns do not belong to this definition.
+                                    if (!IsRowOfTable(rowColumn, tableCatalog, tableSchema, tableObjectName))
+                                    {
+                                        continue;
+                                    }
+
                                     // Column name in lowercase.
                                     string columnName = Convert.ToString(rowColumn["column_name"]);
                                     columnName = !string.IsNullOrEmpty(columnName) ? columnName.ToLower() : null;
@@ -656,6 +662,34 @@
     }
 
     /// <summary>
+    /// Determines whether a row of the "Columns" schema describes a column of the given table.
+    /// </summary>
+    /// <param name="row">Row of the "Columns" schema.</param>
+    /// <param name="tableCatalog">Catalog in lowercase, or null when absent.</param>
+    /// <param name="tableSchema">Schema in lowercase, or null when absent.</param>
+    /// <param name="tableName">Table name in lowercase, or null when absent.</param>
+    /// <returns>True when catalog, schema and table name are all equal.</returns>
+    private static bool IsRowOfTable(DataRow row, string? tableCatalog, string? tableSchema, string? tableName)
+    {
+        return GetLowercaseText(row, "table_catalog") == tableCatalog
+            && GetLowercaseText(row, "table_schema") == tableSchema
+            && GetLowercaseText(row, "table_name") == tableName;
+    }
+
+    /// <summary>
+    /// Gets the text of a field in lowercase.
+    /// </summary>
+    /// <param name="row">Row to read from.</param>
+    /// <param name="columnLabel">Label of the field.</param>
+    /// <returns>The text in lowercase, or null when the field is empty.</returns>
+    private static string? GetLowercaseText(DataRow row, string columnLabel)
+    {
+        string? text = Convert.ToString(row[columnLabel]);
+
+        return !string.IsNullOrEmpty(text) ? text.ToLower() : null;
+    }
+
+    /// <summary>
     /// Gets the language of the user in a two letter-country code.
     /// </summary>
     /// <param name="owner">Global state indicator used mostly for error messages, translations and abort detection.</param>
